An account can end up holding the same optional function twice. Adding a function whose code is already there leaves two entries with that code, and removing that code then takes out only the first of them. The call reports success while the function still counts as enabled, so switching it off silently fails.

An account should keep one entry per code: adding a function again should replace the earlier entry, including when a whole list is added, and removing a code should leave no entry with it, even if the account already carries duplicates. Entries without a code should still simply be added.

The optional functions of an account are child elements, and FunctionCode is the only thing the methods here use to tell them apart. AddEnabledFunction does not respect that. It passes its argument straight to AddChild, and its own comment admits that a second function with the same code leaves two children. The list overload does the same for each entry, so one call can introduce duplicates by itself.

RemoveEnabledFunctionByCode is where this hurts. It calls Find, which yields the first match only, removes that one child and returns true. If another child with the code remains, the function is still enabled, as the comment there already concedes. A caller who asks to switch something off and gets true back has every reason to believe it worked.

Take an account with no functions and add two separate elements that both have code "2". Under the present lines EnabledFunctionList has two entries. Removing "2" returns true and leaves one entry, so the function is still on; a second removal returns true again, and only the third returns false. With the new lines the second add takes out the first element before adding its own, so the list has one entry. Removing "2" returns true and leaves none, and the next removal returns false.

I want both halves fixed, not just one. Making only the add side strict would stop new duplicates from these methods, but the children are plain XML, and an element that was saved or received with two entries for a code would still resist removal. Making only the removal thorough would cure the switch-off, but EnabledFunctionList would go on returning two entries for one function, possibly with different contents, and a reader would have to guess which one counts.

On a repeated add there are two sensible choices: ignore the newcomer, or let it replace what is there. I choose replacement. A caller who adds a function with a known code most likely has newer data for it, and dropping that silently would be a fresh surprise. The void return type also gives no way to say that nothing was added. The header comment describes the payment standard as a single replaceable child, so replacing by code sits well beside it. Order is the one side effect: the replacing element goes in through AddChild after the old one is out, so it probably lands at the end and not in the old position. I see nothing in these methods that depends on position once codes are unique.

Null needs care, because the add side now has to read FunctionCode. Today a null function goes directly to AddChild, and whatever AddChild does with null is what the caller gets. If I read the code unconditionally, that would become a NullReferenceException here. So the lookup only happens for a non-null function, and null still reaches AddChild exactly as before.

A function without a code is the other case. If an empty or missing code counted as an identity, two unfinished entries would displace each other, and the account would lose one that it keeps today. So an add with an empty code skips the replacement and simply adds. Removal keeps its plain equality test on whatever code is passed, so "02" still does not touch "2". It just applies that test to all children instead of stopping at the first.

For the list overload I route each entry through the single-item method, so the rule lives in one place. Entries are still handled in list order, which means that when a list repeats a code the last entry wins. A list with codes "1", "2", "1" gives three children today and gives two afterwards, with the second "1" element surviving. A null list still throws at the foreach before anything changes.

Removing children while walking them is a usual trap, but it does not arise here. EnabledFunctionList builds a new list on each call, and FindAll copies the matches into another one, so Remove alters the element and not the collection being looped over. The return value stays a bool and still means that something was taken out, so code that calls the method once, or repeats it until it gets false, keeps working. I leave EnabledFunctionList itself reporting what the element holds, duplicates included, since a getter should not rewrite the XML; a short comment there says so. The header comment also needs to state the new rules.

Tests should pin down adding the same code twice and finding only the second element, and a list with a repeated code keeping its last entry. They should also build an element with two equal codes through AddChild directly, then check that one removal returns true, leaves none and returns false the next time. Two functions without a code should both remain after being added, and functions with other codes should survive every one of these operations.

@@ -3,9 +3,10 @@
  * Faq:ServiceAccount. It extends FaqBaseAccount with company, billing, contact, limit and status
  * data held as child tags. The nullable post code and end time round-trip through text, so
  * assigning null stores an empty tag that reads back as null. The payment standard is a single
- * replaceable child element. Optional features are ServiceOptionalFunction children, added, found
- * by FunctionCode and removed through the methods below, and IsEMEnabled and IsFAQLibEnabled are
- * answered the same way.
+ * replaceable child element. Optional features are ServiceOptionalFunction children identified by
+ * FunctionCode: adding one replaces any child that already has its code, and removing a code takes
+ * out every child that has it. IsEMEnabled and IsFAQLibEnabled look for their codes among the same
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,9 @@
         {
             // Builds a new list of the ServiceOptionalFunction children on each call. Adding
             // entries to or removing them from the returned List does not change the element, but
-            // calling Remove on an element in it does.
+            // calling Remove on an element in it does. Children are listed as the element holds
+            // them: XML that was read with several children for one FunctionCode is not cleaned up
+            // here.
             get { return this.SelectElements<ServiceOptionalFunction>(); }
         }
 
@@ -329,8 +332,17 @@
         /// </remarks>
         public void AddEnabledFunction(ServiceOptionalFunction func)
         {
-            // No duplicate check is made, so adding a function whose code is already present
-            // leaves two children with the same FunctionCode.
+            // FunctionCode identifies a function within the account, so children that already have
+            // the same code are taken out first and the function added last is the one kept. A
+            // null function, or one without a code, replaces nothing and goes straight to AddChild.
+            if (func != null)
+            {
+                string funcCode = func.FunctionCode;
+                if (!string.IsNullOrEmpty(funcCode))
+                {
+                    RemoveEnabledFunctionByCode(funcCode);
+                }
+            }
             this.AddChild(func);
         }
 
@@ -339,11 +351,12 @@
         /// </remarks>
         public void AddEnabledFunction(List<ServiceOptionalFunction> funcList)
         {
-            // Adds functions in list order. A null list throws NullReferenceException before
-            // anything is added.
+            // Adds functions in list order, each with the same replacement rule as the single
+            // overload, so when the list repeats a code its last entry is kept. A null list throws
+            // NullReferenceException before anything is added.
             foreach (ServiceOptionalFunction func in funcList)
             {
-                this.AddChild(func);
+                AddEnabledFunction(func);
             }
         }
 
@@ -352,24 +365,21 @@
         /// </remarks>
         public bool RemoveEnabledFunctionByCode(string funcCode)
         {
-            // Find returns only the first child with a matching code. When duplicates exist, one
-            // call removes one of them, and IsFunctionEnabled can still report the code as
-            // enabled.
-            ServiceOptionalFunction res =
-                EnabledFunctionList.Find(
+            // An element read from XML can hold several children with one code, so every match is
+            // taken out and IsFunctionEnabled no longer reports the code as enabled. The matches
+            // are in a list of their own, so removing children inside the loop is safe. The result
+            // is true when at least one child was removed.
+            List<ServiceOptionalFunction> matches =
+                EnabledFunctionList.FindAll(
                 delegate(ServiceOptionalFunction target)
                 {
                     return target.FunctionCode == funcCode;
                 });
-            if (res != null)
+            foreach (ServiceOptionalFunction match in matches)
             {
-                res.Remove();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                match.Remove();
+            }
+            return matches.Count > 0;
         }
 
         /// <summary>
